Bind parameters go missing when a statement uses {…{view(args)}} references. A ? inside a view's statement or its arguments can be taken for another ? elsewhere in the text, so fewer parameters come back than there are markers. The same name in different case, inside and outside a reference, comes back twice, and :NEW or :OLD in a reference within a trigger is reported as a parameter.

Nested text should follow the rules of the surrounding text: every ? yields its own parameter, numbering runs on through references (so later ? names may change), names match ignoring case, and trigger row variables are left out.

The evaluation walks the text match by match. When a match is a {ODBC {object(params)}} reference, it calls EvaluateParameters again, either on the statement of the view it finds or on the argument text, and folds the resulting array into the list it is building. Each of those inner calls starts from nothing: it declares its own unnamedIndex at 0, its own list, and knows nothing about the text it sits in. That isolation is the root of the first and third symptoms.

The most harmful symptom is the lost ? marker. The name of a ? comes from connection.UnnamedBinding(unnamedIndex), and both the outer and the inner walk begin at 0. Whether the merge loop then sees two markers or one depends only on the names, and the names of markers in separate texts are handed out independently.

Take SELECT * FROM {ODBC {ORDERS(?)}} WHERE b = ?. The inner walk over the argument text gives its ? UnnamedBinding(0), and that parameter is merged into the outer list. The outer unnamedIndex is still 0, so the second ? also asks for UnnamedBinding(0). If the binding yields a distinct name per index, the duplicate check finds the first parameter under the same name and adds nothing: two markers, one parameter.

If the binding instead yields a plain "?" for every index, that statement survives, because the direct check lets the name "?" through. But {ODBC {ORDERS(?, ?)}} then breaks: the inner call returns two parameters, and the merge loop, which has no such exception, compares "?" with "?" and drops the second. So whichever naming a connection uses, some form of nested marker is lost. I do not need to know which one applies to fix both.

The second symptom sits in the same merge loops. They compare with ==, while the direct check uses string.Compare with ignoreCase set to true. With :id in the outer text and :ID in the arguments of a later reference, the merge keeps both. Write the same two markers side by side in flat text and they become one parameter. A user would be asked twice for the same value.

The third concerns triggers. IgnoreDb2Parameter decides by whether the text it is given starts with ALTER or CREATE … TRIGGER. For CREATE TRIGGER T1 … {ODBC {ORDERS(:new.ID)}} the inner call passes only ":new.ID", which starts with nothing of the kind, so :new is reported as a bind parameter although it is a row variable.

I could patch the two merge loops with a "?" exception and a case-insensitive compare, but that leaves the numbering collision in place, because a distinct name per index would still start again at 0 inside each reference. Expanding all references into one flat string first is the other obvious route. That would shift every match index after the first reference, and those indexes are compared with the parser offsets of CALL arguments, so I would trade one problem for another.

What I do instead is carry a small EvaluationScope through the recursion. It holds the outermost text and a running marker index, and both public entry and nested calls go through the same instance. In the first example the inner ? takes index 0 and the outer ? takes index 1, so two parameters come back under either naming. A view referenced twice with one ? in its statement likewise gives two, one per reference.

Named markers already advance the index in flat text: in WHERE a = :x AND b = ? the ? receives UnnamedBinding(1). With a shared index this now holds for a named marker inside a reference as well, so {ODBC {ORDERS(:a)}} followed by b = ? asks for UnnamedBinding(1) where it asks for UnnamedBinding(0) today. That is a visible change of name, and the task says so. It is also what the same markers give without the reference around them. Whatever substitutes the views before execution probably numbers the flattened text, and that still has to be checked.

Collecting moves into a ParameterSet, which owns the one definition of "already present": a name of "?" never counts as a duplicate, anything else is compared ignoring case. Merge uses it for nested arrays and ContainsName for direct markers, so the two loops and the direct check cannot drift apart again. ContainsName still passes the candidate name through a temporary parameter from the connection and disposes it, because the current check compares the name as the parameter object reports it, and I want to keep that.

I deliberately do not let nested text write straight into the outer set. Today an inner call hands ParamParser.GetDBTypes a complete array for its own text, including a name the outer text has already seen. If I passed only the new ones, any matching by position inside that parser could go wrong. So each text keeps its own set and only the index and outer text are shared. What does change for GetDBTypes is that a nested ? may carry a higher index than its place in the nested text alone would suggest; whether the parser cares about that should be verified.

For triggers, IgnoreDb2Parameter now accepts the exemption if either the current text or the outermost text is a trigger definition. Keeping the check on the current text means a nested text that is itself a trigger definition behaves as it does now. The condition on connection.Type == "DB2" stays at the call, so DB2ZOS still reports these names. An ignored marker still does not advance the index, just as in flat text.

CALL handling stays as it is: the lookup by offset runs against the directions of the text being walked, and the metadata parameter still takes the marker's name. The result order also stays, with nested parameters placed where their reference occurs.

A test should pin the count and order for ORDERS(?) followed by an outer ?, for ORDERS(?, ?), and for a view with a ? referenced twice, ideally with a connection that numbers its bindings and one that always answers "?". Beyond that it should check that :id outside and :ID inside give one parameter with the first spelling, that :new.ID inside a reference gives none in a trigger on DB2 but still one in a plain SELECT, and that flat statements return exactly the names they return today.

@@ -5,8 +5,9 @@
  * characters. Otherwise GetParameterDirections uses the QP5 parser and a catalog query to link
  * each argument of a CALL statement to the procedure's own parameter metadata by source offset. A
  * regex scan then collects named markers, ? markers and {…{view(args)}} references, recursing into
- * view statements and argument text. It skips quoted text and comments, drops duplicate names, and
- * hands the result to ParamParser.GetDBTypes.
+ * view statements and argument text. Nested text shares the marker numbering and the trigger
+ * context of the text around it. The scan skips quoted text and comments, drops duplicate names,
+ * and hands the result to ParamParser.GetDBTypes.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,91 @@
         }
 
         /// <summary>
+        /// State of one evaluation, shared by the outermost text and every view statement and
+        /// argument text nested in it.
+        /// </summary>
+        private class EvaluationScope
+        {
+            private int markerIndex;
+
+            public EvaluationScope(string outerSql)
+            {
+                OuterSql = outerSql;
+            }
+
+            public string OuterSql { get; private set; }
+
+            /// <summary>
+            /// Returns the index of the current marker and moves on to the next one.
+            /// </summary>
+            public int NextMarkerIndex()
+            {
+                return markerIndex++;
+            }
+        }
+
+        /// <summary>
+        /// The parameters of one text in marker order. Names are compared ignoring case, but a
+        /// parameter named "?" never counts as a duplicate: each such marker has its own value.
+        /// </summary>
+        private class ParameterSet
+        {
+            private readonly IConnection connection;
+            private readonly List<IDataParameter> items = new List<IDataParameter>();
+
+            public ParameterSet(IConnection connection)
+            {
+                this.connection = connection;
+            }
+
+            public void Add(IDataParameter parameter)
+            {
+                items.Add(parameter);
+            }
+
+            /// <summary>
+            /// Adds the parameters of a nested text, except names that are already present.
+            /// </summary>
+            public void Merge(IEnumerable<IDataParameter> nestedParameters)
+            {
+                foreach (IDataParameter parameter in nestedParameters)
+                {
+                    if (!Contains(parameter))
+                        items.Add(parameter);
+                }
+            }
+
+            public bool ContainsName(string parameterName)
+            {
+                if (parameterName.Equals("?"))
+                    return false;
+                // A temporary parameter holds the name, so that it is compared in the form in
+                // which the connection's parameters report it.
+                IDataParameter probe = connection.CreateParameter();
+                try
+                {
+                    probe.ParameterName = parameterName;
+                    return Contains(probe);
+                }
+                finally
+                {
+                    (probe as IDisposable)?.Dispose();
+                }
+            }
+
+            public IDataParameter[] ToArray()
+            {
+                return items.ToArray();
+            }
+
+            private bool Contains(IDataParameter parameter)
+            {
+                string name = parameter.ParameterName;
+                return name != "?" && items.Any(p => string.Compare(p.ParameterName, name, true) == 0);
+            }
+        }
+
+        /// <summary>
         /// The same instance serves both "DB2" and "DB2ZOS", the only two types GetEvaluationRegex
         /// accepts.
         /// </summary>
@@ -97,16 +183,17 @@
             if (sql == null)
                 throw new ArgumentNullException("sql");
 
-            parameters = EvaluateParameters(connection, sql);
+            parameters = EvaluateParameters(connection, sql, new EvaluationScope(sql));
 
             return true;
         }
 
         #endregion
         /// <summary>
-        /// evaluate parameters based on the provided SQL.
-        /// </summary>
-        static IDataParameter[] EvaluateParameters(IConnection connection, string sql)
+        /// evaluate parameters based on the provided SQL, which is either the outermost text of
+        /// the scope or a text nested in it.
+        /// </summary>
+        static IDataParameter[] EvaluateParameters(IConnection connection, string sql, EvaluationScope scope)
         {
             // Fast path: without :, ?, @ or { nothing can yield a parameter, so the parser and
             // catalog query are skipped; recursive calls for views take this path too.
@@ -114,7 +201,7 @@
                 return new IDataParameter[0];
             // May be null; EvaluateParameters then creates plain string parameters only.
             var parameters = GetParameterDirections(sql, connection);
-            return EvaluateParameters(connection, sql, parameters);
+            return EvaluateParameters(connection, sql, parameters, scope);
         }
 
         private static IList<SpParmDirection> GetParameterDirections(string sql, IConnection connection)
@@ -229,14 +316,13 @@
         }
 
         #region Static methods
-        static IDataParameter[] EvaluateParameters(IConnection connection, string sql, IList<SpParmDirection> callParameters)
-        {
-            // Walks every regex match from left to right, so unnamedIndex follows marker order in
-            // the text.
+        static IDataParameter[] EvaluateParameters(IConnection connection, string sql, IList<SpParmDirection> callParameters, EvaluationScope scope)
+        {
+            // Walks every regex match from left to right and enters references where they occur,
+            // so the marker index of the scope follows marker order across all nested texts.
             Regex regex = GetEvaluationRegex(connection.Type);
             Match match = regex.Match(sql);
-            ArrayList parameterList = new ArrayList();
-            int unnamedIndex = 0;
+            var parameterList = new ParameterSet(connection);
             while (match.Success)
             {
                 if (match.Groups[1].Success)
@@ -250,44 +336,14 @@
                         VirtualViews.ToadView.ToadViewTrl viewTrl = VirtualViews.ToadView.ToadViewScheme.FindView(match.Groups[1].Value);
                         if (viewTrl != null)
                         {
-                            IDataParameter[] parameters = EvaluateParameters(connection, viewTrl.Statement);
-                            foreach (IDataParameter newParameter in parameters)
-                            {
-                                bool found = false;
-                                foreach (IDataParameter currentParameter in parameterList)
-                                {
-                                    // This merge compares names case-sensitively, unlike the
-                                    // case-insensitive check for direct markers below.
-                                    if (currentParameter.ParameterName == newParameter.ParameterName)
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (!found)
-                                    parameterList.Add(newParameter);
-                            }
+                            parameterList.Merge(EvaluateParameters(connection, viewTrl.Statement, scope));
                         }
                     }
                     else
                     {
                         // With an argument list, the parameters come from the argument text
                         // itself, not from the view.
-                        IDataParameter[] parameters = EvaluateParameters(connection, match.Groups[2].Value);
-                        foreach (IDataParameter newParameter in parameters)
-                        {
-                            bool found = false;
-                            foreach (IDataParameter currentParameter in parameterList)
-                            {
-                                if (currentParameter.ParameterName == newParameter.ParameterName)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
-                                parameterList.Add(newParameter);
-                        }
+                        parameterList.Merge(EvaluateParameters(connection, match.Groups[2].Value, scope));
                     }
 
                 }
@@ -303,52 +359,25 @@
                         sourceColumn = match.Groups[5].Value;
                         // The :NEW/:OLD exemption applies only to "DB2", not "DB2ZOS"; an ignored
                         // marker still records its offset but adds no parameter.
-                        var ignore = connection.Type == "DB2" ? IgnoreDb2Parameter(sql, sourceColumn) : false;
+                        var ignore = connection.Type == "DB2" ? IgnoreDb2Parameter(sql, scope.OuterSql, sourceColumn) : false;
                         if (!ignore)
                         {
                             parameterName = connection.ParameterName(match.Groups[5].Value);
-                            // Named markers also advance unnamedIndex. In WHERE a = :x AND b = ?,
-                            // :x raises it to 1, so the ? receives UnnamedBinding(1).
-                            unnamedIndex += 1;
+                            // Named markers also advance the marker index. In WHERE a = :x AND
+                            // b = ?, :x takes index 0, so the ? receives UnnamedBinding(1).
+                            scope.NextMarkerIndex();
                         }
                         offset = match.Groups[5].Index;
                     }
                     else if (match.Groups[4].Success)
                     {
-                        string name = connection.UnnamedBinding(unnamedIndex);
+                        string name = connection.UnnamedBinding(scope.NextMarkerIndex());
                         parameterName = connection.ParameterName(name);
-                        unnamedIndex += 1;
                         offset = match.Groups[4].Index;
                     }
 
-                    bool found = false;
-                    // A name equal to "?" skips the duplicate check, so each such marker adds its
-                    // own parameter.
-                    if (null != parameterName && !parameterName.Equals("?"))
-                    {
-                        foreach (IDataParameter currentParameter in parameterList)
-                        {
-                            // A temporary parameter holds the name for each comparison and is
-                            // disposed in finally; names are compared ignoring case, so :ID and
-                            // :id become one parameter.
-                            IDataParameter newParameter = connection.CreateParameter();
-                            newParameter.ParameterName = parameterName;
-                            newParameter.SourceColumn = sourceColumn;
-                            try
-                            {
-                                if (string.Compare(currentParameter.ParameterName, newParameter.ParameterName, true) == 0)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            finally
-                            {
-                                (newParameter as IDisposable)?.Dispose();
-                            }
-                        }
-                    }
-                    if (!found && !string.IsNullOrEmpty(parameterName))
+                    // :ID and :id become one parameter, while each marker named "?" adds its own.
+                    if (!string.IsNullOrEmpty(parameterName) && !parameterList.ContainsName(parameterName))
                     {
                         // New parameters default to DbType.String, and ParamParser.GetDBTypes
                         // settles the final types.
@@ -374,7 +403,7 @@
                 }
                 match = match.NextMatch();
             }
-            return ParamParser.GetDBTypes((IDataParameter[])parameterList.ToArray(typeof(IDataParameter)), connection, sql);
+            return ParamParser.GetDBTypes(parameterList.ToArray(), connection, sql);
         }
 
         /// <summary>
@@ -393,7 +422,7 @@
             throw new NotSupportedException();
         }
 
-        static bool IgnoreDb2Parameter(string sql, string originalName)
+        static bool IgnoreDb2Parameter(string sql, string outerSql, string originalName)
         {
             // Only the ends are trimmed, so ": new" (allowed by group 5) becomes ": NEW" and is
             // not exempted.
@@ -403,13 +432,22 @@
 
             if ((name == ":NEW" || name == ":OLD"))
             {
-                // The text must start, after optional whitespace, with ALTER, CREATE or CREATE OR
-                // REPLACE followed by TRIGGER. For example, :new.col in CREATE TRIGGER T1 … is
-                // then skipped.
-                if (Regex.IsMatch(sql, @"^\s*(ALTER|(CREATE(\s+OR\s+REPLACE)?))\s+TRIGGER\s", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline))
+                // Text nested in a trigger does not itself start with CREATE TRIGGER, so the
+                // outermost text counts as well. For example, :new.col in CREATE TRIGGER T1 … is
+                // skipped both directly and inside the arguments of a view reference.
+                if (IsTriggerText(sql) || IsTriggerText(outerSql))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The text must start, after optional whitespace, with ALTER, CREATE or CREATE OR REPLACE
+        /// followed by TRIGGER.
+        /// </summary>
+        static bool IsTriggerText(string sql)
+        {
+            return Regex.IsMatch(sql, @"^\s*(ALTER|(CREATE(\s+OR\s+REPLACE)?))\s+TRIGGER\s", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         }
 
         #endregion
